A sub-menu cannot tell which screen it was opened from. It sees only the current state, and during an opening that state is the transition state. Menus reachable from more than one screen cannot send the player back to where they came from. The controller should remember the last real screen and expose it.

Today `m_CurState` is the only record of where the title screen is. `ChangeMode` overwrites it with no memory of the earlier value. The documented flow makes this worse. An opening sub-menu first calls `ChangeMode(遷移中)` and only later sets its own state. So by the time the new menu is active, the screen that launched it has been overwritten twice. A menu that can be entered from several places has no way to decide where its back action should lead.

I want the controller to record the previous screen itself. Asking each sub-menu to remember its caller would spread the same bookkeeping across every menu. Every state change already goes through `ChangeMode`, so that is the one place to capture it. I add a private `m_PrevState` field and a read-only `PrevState` property. Sub-menus can read it, but only `ChangeMode` can write it. This fits how they already reach the controller through `instance`. I considered a method that jumps straight back. I rejected it because changing the state does not open the earlier menu's visuals, so each caller still has to choose which Open to run. A getter leaves that choice with the caller.

The recording rule has two exclusions. When the current state is `遷移中`, nothing is recorded, because a transition is never a screen to return to. A change to the same state is also ignored, so repeated calls do not wipe the memory. Take main → settings as an example. The calls are `ChangeMode(遷移中)` then `ChangeMode(設定画面)`. Today nothing is remembered and the settings menu sees only `設定画面`. With the rule, the first call records `メイン画面`, the second is skipped because the current state is `遷移中`, and `PrevState` reads `メイン画面`.

Before any change, `m_PrevState` holds the enum's default value. That is `メイン画面`, the first member, which is a sensible fallback. `m_CurState` is still assigned exactly as before, so `Update` dispatch does not change. A test should cover three cases: a transition never appears as the previous state, same-state calls leave it alone, and a two-hop path through `遷移中` reports the original screen.

@@ -55,6 +55,16 @@
         /// 画面状態
         /// </summary>
         State m_CurState;
+
+        /// <summary>
+        /// 直前の画面状態(遷移中は記録しない)
+        /// </summary>
+        State m_PrevState;
+
+        /// <summary>
+        /// 直前の画面状態
+        /// </summary>
+        public State PrevState { get { return m_PrevState; } }
 
         [Header("メイン")]
         [SerializeField] TitleMenu_MainMenu_ForTrial m_Main;
@@ -175,6 +185,12 @@
         /// </summary>
         public void ChangeMode(State state)
         {
+            // 直前の画面を記録(遷移中・同じ画面への変更は除く)
+            if (m_CurState != State.遷移中 && m_CurState != state)
+            {
+                m_PrevState = m_CurState;
+            }
+
             // 反映
             this.m_CurState = state;
         }
